The renderer remembers that it gave the focus to the cell editor, but nothing corrects that memory when the focus goes elsewhere. If the user clicks another control on the form while a cell is being edited, or a different editor takes over, a later request to focus the editor is silently ignored and typing lands in the wrong place. The remembered state should match the editor that is current now: lost when the focus leaves it, when it is replaced or when it is removed, and regained when the user returns to it during editing.

The trouble sits in the isFocused flag. In SetFocus, when there is an element, IsFocusible holds and needToFocus is true, the first thing tested is isFocused, and a true value returns at once. That is a sensible shortcut only if the flag describes the editor as it is now. It does not. It is filled from element.Focus() at the moment the focus is handed over, and none of the places that change the editor or lose the focus correct it, apart from the explicit paths that go to the grid and ResetCurrentCellState.

Take an editor in editing mode that has received the focus, so isFocused is true. The user clicks another control on the same form, and then something calls SetFocus with that editor and true. Under the present lines the outer condition holds, isFocused is still true, and the method returns, leaving the focus on the other control. With the new behaviour the editor's Leave event has already set the flag to false, so the call gets past the shortcut, finds IsInEditing true and reaches element.Focus().

The second example is a change of editor. Suppose editor A has the focus and SetCurrentCellState is called with editor B, isInEditing true and isFocused true, without a reset in between. Today the method stores B and leaves the flag at true, so the call to SetFocus(IsFocusible) most likely ends at the same shortcut and B never gets the focus. With the new lines the swap notices that B does not contain the focus, sets the flag to false, and B is focused normally. UpdateCurrentCellState has the same gap, since it replaces the element and the editing state but never looks at the flag.

I considered simply asking element.ContainsFocus inside SetFocus. That repairs the shortcut but leaves the flag itself wrong until the next call, and IsFocused probably hands that flag to the rest of the program. It would also read false whenever another window is active, so a request made then would pull at the focus. Enter and Leave describe which control is active within its form, which is closer to what the flag is meant to say, so I follow those two events instead.

Following events means subscribing and unsubscribing in step with the element, so I want exactly one place that assigns currentCellRendererElement. A private SetRendererElement does that: it returns early for the same reference, detaches from the old element, stores the new one, corrects the flag and attaches. The early return matters, because setting the same editor again must neither double the handlers nor drop a focus that is really there. For a different editor I clear the flag only if the new one is null or does not contain the focus, so an editor that was already focused before being registered keeps a true flag.

The Enter handler needs some care. SetFocus sends the focus to the grid when the cell is not being edited, and if Enter always set the flag, a stray click on an element outside editing would trip the shortcut and block that. So the handler acts only while isInEditing is true. It also goes through the IsFocused setter, which takes no value when there is no current cell, so the flag cannot become true without one. Leave can clear the field unconditionally, since false is always safe.

Once Enter sets the flag, the assignment from element.Focus() can undo it. Focus() reports whether the control itself has the focus, and an editor made of several controls may pass it to a child, in which case the result is false although the focus is inside. I therefore accept ContainsFocus as well. For a plain text box nothing changes. For a composite editor the flag ends up true, and a repeated request leaves the child alone rather than focusing the outer control again.

Removal deserves its own line. OnUnloadUIElements takes the element out of its parent, and I would not rely on Leave being raised for a control that is already detached, so the flag is cleared there directly. The element stays recorded as it is now. ResetCurrentCellState and Dispose both set the element to null today, and both have to go through the same method, otherwise a reused editor would keep its handlers and hold on to the renderer.

The signatures stay as they are. SpreadsheetVirtualizingCellRendererBase calls UpdateCurrentCellState with both true and false, as well as SetFocus(false), UnloadUIElements and ResetCurrentCellState, and all of those calls remain valid. What still has to be checked is any code that asks for editor focus while the user types somewhere else on purpose, such as a formula bar: a call that used to be swallowed by the stale flag will now take effect.

A test should host two text boxes and a button on a shown form. It should pin down that SetFocus(true) brings the editor back after the button took the focus, that moving from editor A to editor B by SetCurrentCellState focuses B, and that IsFocused turns false on leaving and true on returning during editing. It should also check that an unloaded editor no longer counts as focused, and that after a reset, entering the old editor does not affect the renderer.

@@ -313,6 +313,7 @@
         {
             if (element != null && IsFocusible && needToFocus)
             {
+                // The flag follows the editor, so it is true only while the editor is active.
                 if (isFocused)
                     return;
                 if (!IsInEditing)
@@ -321,7 +322,8 @@
                     isFocused = false;
                     return;
                 }
-                isFocused = element.Focus();
+                // Focus returns false when a child of the editor takes the focus.
+                isFocused = element.Focus() || element.ContainsFocus;
                 return;
             }
             if (Grid != null && Grid.VisualContainer != null)
@@ -351,12 +353,55 @@
             Control element = currentCellRendererElement;
             if (element != null && element.Parent != null)
                 element.Parent.Controls.Remove(element);
+            // A removed editor cannot hold the focus, and Leave is not certain to be raised for it.
+            isFocused = false;
         }
 
         protected void UpdateCurrentCellState(Control currentRendererElement, bool isInEdit)
         {
-            this.currentCellRendererElement = currentRendererElement;
+            SetRendererElement(currentRendererElement);
             this.isInEditing = isInEdit;
+        }
+
+        /// <summary>
+        /// Replaces the element of the current cell and follows its focus, so the focus state never
+        /// describes an element that is no longer the current one.
+        /// </summary>
+        private void SetRendererElement(Control element)
+        {
+            if (currentCellRendererElement == element)
+                return;
+
+            if (currentCellRendererElement != null)
+            {
+                currentCellRendererElement.Enter -= OnRendererElementEnter;
+                currentCellRendererElement.Leave -= OnRendererElementLeave;
+            }
+
+            currentCellRendererElement = element;
+            if (element == null || !element.ContainsFocus)
+                isFocused = false;
+
+            if (element != null)
+            {
+                element.Enter += OnRendererElementEnter;
+                element.Leave += OnRendererElementLeave;
+            }
+        }
+
+        /// <summary>
+        /// The user came back to the editor. Outside editing the focus belongs to the grid, so the
+        /// element does not count as focused then.
+        /// </summary>
+        private void OnRendererElementEnter(object sender, EventArgs e)
+        {
+            if (isInEditing)
+                IsFocused = true;
+        }
+
+        private void OnRendererElementLeave(object sender, EventArgs e)
+        {
+            isFocused = false;
         }
 
         /// <summary>
@@ -367,7 +412,7 @@
             this.hasCurrentCellState = true;
             this.currentCellIndex = currentCellIndex;
             this.currentCellElement = currentCellElement;
-            this.currentCellRendererElement = currentCellElement;
+            SetRendererElement(currentCellElement);
             this.IsInEditing = isInEditing;
             if (isFocused)
                 SetFocus(IsFocusible);
@@ -382,7 +427,7 @@
             hasCurrentCellState = false;
             currentCellIndex = RowColumnIndex.Empty;
             currentCellElement = null;
-            currentCellRendererElement = null;
+            SetRendererElement(null);
             isInEditing = false;
             isFocused = false;
             MoveCurrentCell = false;
@@ -418,7 +463,7 @@
                 ClearRecycleBin();
                 grid = null;
                 currentCellElement = null;
-                currentCellRendererElement = null;
+                SetRendererElement(null);
             }
         }
 
